When several confetti objects go off one after another, each picks its sound with no regard to the one before, so the same pop can be heard twice in a row even though other sounds are loaded. Consecutive confetti should sound different whenever there is another sound to choose. A confetti with only one sound must still play it, so the reward never falls silent.

When a confetti fires and has both a source and at least one clip, it takes clips[UnityEngine.Random.Range(0, clips.Count)], assigns it to the source and plays it. That draw is uniform and has no memory. Nothing records which clip was used, so the next instance to fire draws from the whole list again and can land on the clip that was just heard. The clips are shared by all instances through knownClips, so different confetti objects are probably choosing from the same few sounds, which makes a repeat easy to notice.

The memory has to live outside the instance. PuzzleSDK walks PuzzleConfetti.all, so the program does handle several confetti objects together, and a per-instance field would not tell the second one what the first one played. A static field beside knownClips fits, since that list is already shared in the same way. I considered a shuffled queue that goes through every clip before reusing any, but it would need refilling and checking whenever the clips change. Remembering one clip is enough to stop the back-to-back repeat, which is the part people hear.

Take a list holding A, B and C, with B played last. Today Range(0, 3) can return 1, which gives B again one time in three. With the change, only A and C are candidates, the draw is Range(0, 2), and B cannot come up. If the list holds only A and A was played last, no candidate is left, so the choice falls back to the full list and A plays as it does today. The clips.Count > 0 check still guards the call, so the fallback list is never empty.

A list might also contain the same clip more than once. For A, A, B after A, dropping a single index could still leave the other A in the draw, so I compare the clips themselves, which leaves only B. Before anything has played, the remembered clip is null and every loaded clip remains a candidate. If the remembered clip is later unloaded, it should simply match none of the live ones, and the draw is over the full set again. I record the clip only after source.Play() returns, so a sound that throws on the way is not counted as heard; the existing catch still logs that failure with the same message.

A test should pin three things: with two or more distinct clips, two successive fires from different instances never use the same clip; with one clip, both fires use it; and with duplicates in the list, the repeated clip is still avoided. It should reset the static memory between cases, because it outlives any single instance. The choice stays random among the remaining clips, so assertions should be about which clip is excluded and not about a particular order. Fire keeps its signature, and the only difference a caller can notice is which sound is heard.

@@ -68,6 +68,11 @@
     /// Shared by all instances and filled by the first one that collects clips.
     /// </summary>
     static readonly List<AudioClip> knownClips = new();
+    /// <summary>
+    /// The clip most recently played by any instance, so the next one to fire can choose another.
+    /// Null until the first sound has played.
+    /// </summary>
+    static AudioClip lastClip;
 
     /// <summary>
     /// Must run before Start, because Start only wires syncing when syncFired already exists. With
@@ -434,13 +439,31 @@
         {
             if (source != null && clips.Count > 0)
             {
-                // The integer Range excludes its maximum, so any index into clips can be picked.
-                AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Count)];
+                AudioClip clip = PickClip(clips);
                 source.clip = clip;
                 source.Play();
+                // Remembered only once it has started, so a failed sound does not count as heard.
+                lastClip = clip;
             }
         }
         catch (Exception e) { Plugin.log.LogWarning($"[PuzzleConfetti] '{name}' could not play its sound: {e.GetType().Name}: {e.Message}"); }
+    }
+
+    /// <summary>
+    /// Picks a random clip other than the one played last. For example, A, B and C after B gives
+    /// A or C. When nothing else is available the whole list is used, so a single clip still
+    /// plays every time. The list must not be empty.
+    /// </summary>
+    static AudioClip PickClip(List<AudioClip> from)
+    {
+        // Compares clips and not indices, because the same clip can be in the list twice.
+        var candidates = new List<AudioClip>();
+        foreach (AudioClip clip in from)
+            if (clip != lastClip) candidates.Add(clip);
+        if (candidates.Count == 0) candidates = from;
+
+        // The integer Range excludes its maximum, so any index into candidates can be picked.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     void Start()
